The detailed deflection tables cannot cope with a short data row. If a line in a DSPDEF_CMB file has fewer values than the table has columns (ten with post-tensioning, nine without), building the row fails with an index error and the rest of section 35 is lost. Such rows should instead be written with their missing trailing cells left blank, in both the text table and the Excel sheet.

WriteBlock11 splits every data line on spaces with RemoveEmptyEntries. It then indexes the resulting array directly: positions 0 to 9 in the post-tensioning branch and 0 to 8 in the other. The Excel loops read the same positions. The only thing that makes this safe is the comment saying that each line must split into at least ten, or nine, tokens. ReadBlockData does not check that. It keeps every non-blank line between the three skipped comment lines and the first line containing "NOTE" or the next SPAN or RIGHT CANTILEVER header. So a trailing or wrapped line, or a row whose last columns are empty, reaches WriteBlock11 short, and tempStringArray[k] throws IndexOutOfRangeException. ProcessBlock has no handler, so the exception probably escapes to whatever drives the report and the remaining combinations are never written.

I want short rows to become full-width rows with blank trailing cells. Right after the split, I record the real token count in nTokens. If it is below the column count, Array.Resize grows the array and the new slots are filled with "^". The table format already uses "^" as its empty-cell marker: the unit line starts with it for the unitless X/L slot, and tokens have their spaces replaced by it. Because the array now always has the full width, the long concatenation stays as it is. In the Excel loops, any index at or beyond nTokens is written as " ", which is what the header rows already write for the blank unit cell. That way the sheet shows an empty cell, not a literal caret. I prefer this to skipping short lines. Skipping would silently drop deflection values that did parse. Guarding in ReadBlockData would be wrong too, because it does not know the column count, which depends on PTMode.

Both branches need the same treatment, with 10 and 9 respectively. nTokens is declared inside each foreach body, so the two declarations do not clash. The loop variable i is reused for the padding and again for the Excel cells, and this is safe because each use reassigns it from the start. Rows with the full count, or more, take exactly the path they take today, and extra tokens are still ignored. The comments that state a minimum token count have to change to describe the padding, and the Excel comment in the PT branch should mention the blank cells.

Take PTMode 1 and the line "0.00 0.0 -0.12 -0.34 -0.40 -0.55 -0.20 -0.10", which has eight tokens. Today, reading tempStringArray[8] throws. With the change, the text row is "0.00 0.0 -0.12 -0.34 -0.40 -0.55 -0.20 -0.10 ^ ^", and the Excel row gets those eight values followed by two " " cells. With PTMode 0, a ten-token line still gives its first nine tokens, unchanged.

A test should feed WriteBlock11 a short row in each mode and check the padded text line and the Excel cell count. It should also confirm that a complete row produces byte-identical output.

@@ -368,9 +368,15 @@
 
                 foreach (string Line in DataLines)
                 {
-                    // Each data line must split into at least ten tokens or the indexing below
-                    // throws; tokens beyond the tenth are ignored.
+                    // A data line with fewer than ten tokens is padded with "^" so its missing
+                    // trailing cells stay blank; tokens beyond the tenth are ignored.
                     tempStringArray = Line.Split(StringOfDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                    int nTokens = tempStringArray.Length;
+                    if (nTokens < 10)
+                    {
+                        Array.Resize(ref tempStringArray, 10);
+                        for (i = nTokens; i < 10; i++) tempStringArray[i] = "^";
+                    }
                     tempString = tempStringArray[0].Trim().Replace(" ", "^") + " "
                                     + tempStringArray[1].Trim().Replace(" ", "^") + " "
                                     + tempStringArray[2].Trim().Replace(" ", "^") + " "
@@ -392,7 +398,8 @@
                         // raw tokens are written in order, one call per cell.
                         GetDocument().xlsRow++;
                         GetDocument().xlsCol = 0;
-                        for (i = 0; i <= 9; i++) { GetDocument().xlsPutStr(0, 1, tempStringArray[i]); }
+                        // Padded cells are written as " ", like the blank unit cell in the header.
+                        for (i = 0; i <= 9; i++) { GetDocument().xlsPutStr(0, 1, i < nTokens ? tempStringArray[i] : " "); }
                     }
                 }   //--- foreach Data Line
             }   //*** if PT Mode (PT Post-Tensioning IS INCLUDED)
@@ -480,9 +487,15 @@
 
                 foreach (string Line in DataLines)
                 {
-                    // Here each line needs at least nine tokens, and only the first nine are
-                    // written.
+                    // Here a line with fewer than nine tokens is padded with "^", and only the
+                    // first nine are written.
                     tempStringArray = Line.Split(StringOfDelimiters, StringSplitOptions.RemoveEmptyEntries);
+                    int nTokens = tempStringArray.Length;
+                    if (nTokens < 9)
+                    {
+                        Array.Resize(ref tempStringArray, 9);
+                        for (i = nTokens; i < 9; i++) tempStringArray[i] = "^";
+                    }
                     tempString = tempStringArray[0].Trim().Replace(" ", "^") + " "
                                     + tempStringArray[1].Trim().Replace(" ", "^") + " "
                                     + tempStringArray[2].Trim().Replace(" ", "^") + " "
@@ -501,7 +514,7 @@
                         GetDocument().xlsCol = 0;
                         // The sheet row gets the same nine tokens written to the text table, so
                         // both outputs stay column-aligned.
-                        for (i = 0; i <= 8; i++) { GetDocument().xlsPutStr(0, 1, tempStringArray[i]); }
+                        for (i = 0; i <= 8; i++) { GetDocument().xlsPutStr(0, 1, i < nTokens ? tempStringArray[i] : " "); }
                     }
                 }   //--- foreach Data Line
             }   //*** if not PT Mode
